The helper that adds the tenant ID to the authorization-details endpoint builds the query string inconsistently. When the configured endpoint has no query string, the name and value are inserted without escaping, so a tenant ID containing "&", "=" or "#" corrupts the request. When the endpoint already carries a tenantId parameter, a second one is tacked on and the server gets both. A trailing "&" in the configured query produces an empty pair. The request URI should be well-formed for every endpoint shape, with exactly one tenantId, correctly escaped. Existing results, such as the versioned-endpoint test case, must not change.

The provider sends a GET to `EffectiveAuthorizationDetailsEndpoint`. When `tenantId` is non-empty, it passes the endpoint through `AppendQuery(uri, "tenantId", tenantId)`. That public static helper wraps the URI in a `UriBuilder` and has two branches.

If the builder's `Query` is empty, it sets `Query` to `name + "=" + value` with no escaping at all. Otherwise it takes `Query.Substring(1)` to drop the leading "?", then appends "&" and the escaped name and value. The doc comment above it shows only the second branch, and that is the branch the existing test covers: a "?version=2" endpoint with the value "tenant a&b".

The weakness is that the two branches disagree. In the common case, the configured endpoint is a plain path with no query string, and that is exactly the branch that skips `Uri.EscapeDataString`. Take an endpoint with no query and a tenant ID of "a&b c". Today the query is set to "tenantId=a&b c". The resulting `Uri` escapes the space but leaves the ampersand alone, so the server sees `tenantId=a` plus a stray parameter named "b c". A "#" in a tenant ID would be worse: it starts a fragment. The same tenant ID sent to an endpoint that already has a query is escaped correctly. So the outcome depends on how the endpoint happens to be configured, and that is the real bug.

There are two smaller gaps in the non-empty branch. It never looks at the existing pairs. If an operator configures the endpoint with a default `tenantId=default`, a request for tenant "t1" goes out as "tenantId=default&tenantId=t1". Which value wins then depends on the server's binder. It also blindly prefixes "&". A configured query that ends in "&", or that is just a bare "?", probably yields a doubled or leading ampersand, meaning an empty pair in the request. None of this is dangerous, but the helper exists for one job, producing the request URI, and it should get that job right for every endpoint shape.

I want a single path instead of two branches. First, escape the name and value once, up front, into the pair to be written. Then take whatever query exists, minus the leading "?", and split it on "&" with `StringSplitOptions.RemoveEmptyEntries`, so empty pairs disappear. Walk the pairs into a `List<string>`. A pair whose unescaped name matches `name` ordinally is replaced by the new pair the first time it is seen, and later duplicates are dropped. Every other pair is copied through verbatim. If nothing matched, append the new pair at the end. Finally, set `Query` to the pairs joined with "&". That needs `System.Collections.Generic` for the list, so the usings gain that import.

The code itself suggests a narrower alternative: just add `Uri.EscapeDataString` to the first branch and stop there. That fixes the worst symptom but keeps two branches that can drift apart again, and it leaves the duplicate-parameter and empty-pair cases alone. Folding both branches into one loop is barely longer than patching each branch, and it makes escaping impossible to forget.

I also considered rebuilding the query through a parse-then-reserialize helper that decodes every pair and encodes it again. I am rejecting that because it would rewrite parameters the operator configured by hand. For example, "version=2" must come out byte-for-byte as it went in, and an operator may have deliberately written an escaping style the server expects. So existing pairs pass through untouched. Only the name part is unescaped, and only for the comparison, in a small private helper, `GetQueryParameterName`. That helper takes the text before the first "=", or the whole pair if there is no "=", and runs `Uri.UnescapeDataString` on it.

Replacing in place rather than removing and appending is deliberate. If the configured query is "tenantId=x&a=1", the result is "tenantId=t%201&a=1" for tenant "t 1". The parameter order the operator wrote is kept, and only the value changes. Later occurrences of the same name are removed, so the request always carries exactly one tenantId.

The comparison is ordinal. A configured "tenantid=x" with a different case is therefore treated as a different parameter and kept. Query parameter names are case-sensitive as far as URIs are concerned, and guessing at the server's binding rules here would be worse than being literal. `Uri.UnescapeDataString` does not turn "+" into a space, which is also right for a name comparison. A name written as "tenant%49d" would match "tenantId" after unescaping, which is the point of unescaping at all.

Now the existing case: endpoint with "?version=2", name "tenantId", value "tenant a&b". The pair is "tenantId=tenant%20a%26b". The existing query splits into the single pair "version=2", which does not match, so it is copied. Nothing was replaced, so the new pair is appended and the query becomes "version=2&tenantId=tenant%20a%26b". That is exactly what the old non-empty branch produced, so that result is unchanged. The doc-comment example ("?a=1", "tenantId", "t 1" giving "a=1&tenantId=t%201") also still holds.

With no query string and tenant "a&b c", the old lines give "tenantId=a&b c" and the new lines give "tenantId=a%26b%20c". With "?tenantId=default" and tenant "t1", the old lines give "tenantId=default&tenantId=t1" and the new lines give "tenantId=t1". With a query that ends in "&", such as "?a=1&", the empty entry is dropped and the result is "a=1&tenantId=…" instead of containing "&&". Those are the only observable differences, and each is the correction being asked for.

`UriBuilder.Query` still returns the leading "?", so the `Substring(1)` stays. I am guarding it with the empty check as before, and the doc comment needs rewriting to describe the single path, the escaping of both parts, the dropping of empty pairs and the replacement rule, with one example per behaviour. In the request method, I am adding a short comment explaining that the configured endpoint may already carry query parameters and that the helper keeps them while ensuring a single tenantId. The old ternary around the call stays as it is, so an empty or null `tenantId` still sends the endpoint unchanged, and the signature of `AppendQuery` does not change.

A test should pin four things down: the existing versioned case still produces the same string; an endpoint with no query gets an escaped value containing "&" and "#"; a configured tenantId is replaced rather than duplicated, with its position kept; and a trailing "&" or a bare "?" does not produce empty pairs.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -90,6 +91,8 @@
 
 		private async Task<EffectiveAuthorizationDetails> GetEffectiveAuthorizationDetailsAsyncImpl(string tenantId, string userAccessTokenOverride = null)
 		{
+			// The configured endpoint may already carry query parameters (including a default
+			// tenantId). AppendQuery keeps them and makes sure exactly one tenantId is sent.
 			var uri = string.IsNullOrEmpty(tenantId) ? 
 				_options.Value.EffectiveAuthorizationDetailsEndpoint : 
 				AppendQuery(_options.Value.EffectiveAuthorizationDetailsEndpoint, "tenantId", tenantId);
@@ -128,24 +131,53 @@
 			}
 		}
 		/// <summary>
-		/// UriBuilder.Query includes the leading "?", so Substring(1) drops it before appending.
+		/// Adds a query parameter to <paramref name="uri"/>, escaping both the name and the value.
+		/// UriBuilder.Query includes the leading "?", so Substring(1) drops it before the existing
+		/// pairs are split on "&amp;". Empty pairs are dropped and other pairs are kept verbatim.
+		/// A pair whose unescaped name equals <paramref name="name"/> (ordinal) is replaced in place
+		/// instead of being repeated; any later pairs with that name are removed.
 		/// Example: query "?a=1", name "tenantId" and value "t 1" give "a=1&amp;tenantId=t%201".
+		/// Example: query "?tenantId=x&amp;a=1", name "tenantId" and value "t 1" give "tenantId=t%201&amp;a=1".
+		/// Example: no query, name "tenantId" and value "a&amp;b" give "tenantId=a%26b".
 		/// </summary>
 		public static Uri AppendQuery(Uri uri, string name, string value)
 		{
 			var uriBuilder = new UriBuilder(uri);
+			var pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+			var existingQuery = string.IsNullOrEmpty(uriBuilder.Query) ? string.Empty : uriBuilder.Query.Substring(1);
 
-			if (string.IsNullOrEmpty(uriBuilder.Query))
+			var pairs = new List<string>();
+			var replaced = false;
+			foreach (var existingPair in existingQuery.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				uriBuilder.Query = name + "=" + value;
-			}
-			else
-			{
-				uriBuilder.Query = uriBuilder.Query.Substring(1) + "&" + Uri.EscapeDataString(name) + "=" +
-								   Uri.EscapeDataString(value);
+				if (!string.Equals(GetQueryParameterName(existingPair), name, StringComparison.Ordinal))
+				{
+					pairs.Add(existingPair);
+				}
+				else if (!replaced)
+				{
+					pairs.Add(pair);
+					replaced = true;
+				}
 			}
 
+			if (!replaced)
+			{
+				pairs.Add(pair);
+			}
+
+			uriBuilder.Query = string.Join("&", pairs);
 			return uriBuilder.Uri;
+		}
+
+		/// <summary>
+		/// Returns the unescaped name of a "name=value" query pair, or of the whole pair when it has no "=".
+		/// </summary>
+		private static string GetQueryParameterName(string pair)
+		{
+			var separator = pair.IndexOf('=');
+			var escapedName = separator < 0 ? pair : pair.Substring(0, separator);
+			return Uri.UnescapeDataString(escapedName);
 		}
 	}
 }
